A remision's trip carries odometer readings, arrival and departure times at the customer, a route date, delivery dates and a cost, but nothing on FlujoRemision turns them into usable figures. Anyone who needs the distance, the time with the customer, the time on the road or the cost per kilometre must do the arithmetic alone, and a reading not yet captured or a visit crossing midnight gives a nonsensical number. The entity should offer these four figures itself and report no value when the data is missing or contradictory. Existing properties and their values must stay as they are.

FlujoRemision is a plain holder of values. The opening comment says every member is an independent auto-property, and the one above kmInicial says outright that the distance has to be computed by the caller. The raw material for the trip's figures is all here, but the rules for reading it are not. Each consumer has to rediscover that a double nobody has filled in is 0 and that a DateTime nobody has filled in is DateTime.MinValue.

That matters because the naive arithmetic fails quietly. With kmInicial at 1200 and kmFinal at 1250.5 the subtraction gives 50.5, which is right. If the truck has left and the closing reading is not captured yet, kmFinal is 0 and the same subtraction gives -1200. Nothing in the present lines marks that as meaningless, and a total over several trips would absorb it. Under the new lines the first case still gives 50.5 and the second gives null.

I want the figures as methods on the entity, not as extra properties. The repository fills this object from query results and hands its values over as parameters, and whatever serialises it would probably pick up new properties as well. Methods stay clear of all that: they hold no state, they add nothing to the set of properties, and existing object initialisers keep compiling. Storing the results in settable fields would be worse, because they could drift from the readings they come from.

For the return type I choose nullable double and nullable TimeSpan. Returning 0 for missing data would be simpler to consume, but 0 is a legitimate distance when both readings are equal, and the caller could not tell the two apart. Throwing is too harsh, since an unfinished trip is an ordinary state for this object. Null says there is no figure yet, and the compiler makes the caller deal with it.

The distance treats a kmInicial of 0 or less as not captured. Otherwise a trip with only the closing reading would claim the truck's whole odometer as its distance. A kmFinal below kmInicial also gives null, which covers the closing reading still at 0 as well as a typing mistake. The cost per kilometre builds on that method instead of repeating the checks, and adds two of its own: a distance of 0 would turn the division into infinity, and a costoViaje of 0 cannot be told from a cost nobody entered. A costoViaje of 101 over 50.5 kilometres gives 2.

The stay at the customer needs more care, because llegadaCliente and salidaCliente are times of day without a date. Arriving at 23:50 and leaving at 00:10 subtracts to minus 23 hours 40 minutes; adding a day when the result is negative gives the real 20 minutes. That correction would be harmful if a missing departure reached it: 10:30 against an unset 00:00 would come out as 13 hours 30 minutes. So a zero on either side counts as not captured. The price is that a visit starting or ending exactly at midnight has no figure, which I accept. A departure mistyped as slightly earlier than the arrival will look like almost a full day, and two bare times cannot distinguish that from a real overnight stay.

The time on the road runs from fechaRuta to fechaEntregado, or to fechaNoEntregado when there is no delivery date, since a failed delivery also ends the outing. When both are present the delivery wins. A closing date earlier than fechaRuta yields null, and that same comparison handles the case where neither closing date is set, because DateTime.MinValue precedes any real route date. An unset fechaRuta has to be tested separately, or the result would span centuries. These are full dates, so no midnight correction is needed here.

Two comments stop being accurate and have to move with the code. The opening one speaks of all members being auto-properties, which is true only of the properties once there are methods, and it should also state the null convention shared by the calculations. The one above kmInicial should point to the method that now does the subtraction. The warning that changing estatus stamps no date or user stays, because I am not touching how stages are recorded.

Tests should pin the boundaries more than the happy path: 1200 and 1250.5 giving 50.5, equal readings giving a distance of 0 but no cost per kilometre, and either reading at 0 giving null. For the stay, 10:30 to 11:15 should give 45 minutes, 23:50 to 00:10 should give 20 minutes, and an unset departure should give null. For the road time I would cover a delivered trip, an undelivered one, one still open, and one whose delivery date precedes its route date.

@@ -1,7 +1,9 @@
 /*
  * Tracks one Remision through its stages, keeping a user, a time and often a machine name for
- * each, plus the trip's driver, checker, truck, kilometres, costs and product lines. All members
+ * each, plus the trip's driver, checker, truck, kilometres, costs and product lines. All properties
  * are independent auto-properties, so changing estatus does not stamp any date or user on its own.
+ * The calcular methods derive the trip's figures from those properties, store nothing, and return
+ * null when the values they need are missing or contradict each other.
  * Code that advances a remision must set estatus and that stage's user and date fields in the same
  * step.
  */
@@ -35,6 +37,19 @@
         public DateTime fechaEntregado { get; set; }
         public string usuarioEntregado { get; set; }
         public string observacionEntrega { get; set; }
+        /// <summary>
+        /// Time on the road, from fechaRuta to fechaEntregado or, without a delivery, to
+        /// fechaNoEntregado. Null while either end is missing or the dates are out of order.
+        /// </summary>
+        public TimeSpan? calcularDuracionRuta()
+        {
+            DateTime cierre = fechaEntregado != DateTime.MinValue ? fechaEntregado : fechaNoEntregado;
+            if (fechaRuta == DateTime.MinValue || cierre < fechaRuta)
+            {
+                return null;
+            }
+            return cierre - fechaRuta;
+        }
         public DateTime fechaCancelado { get; set; }
         public string usuarioCancelado { get; set; }
         public string motivoCancelacion { get; set; }
@@ -49,6 +64,19 @@
         public DateTime fechaNoEntregado { get; set; }
         public string usuarioNoEntregado { get; set; }
         public string observacionNoEntregado { get; set; }
+        /// <summary>
+        /// costoViaje divided by the distance driven. Null when there is no cost, no valid distance
+        /// or a distance of zero.
+        /// </summary>
+        public double? calcularCostoPorKilometro()
+        {
+            double? kilometros = calcularKilometrosRecorridos();
+            if (costoViaje <= 0 || !kilometros.HasValue || kilometros.Value <= 0)
+            {
+                return null;
+            }
+            return costoViaje / kilometros.Value;
+        }
         public double costoViaje { get; set; } 
         /// <summary>
         /// viajeCompleto is a string here while Envio declares it as Boolean, so copying between
@@ -70,16 +98,41 @@
         public string usuarioAsignado { get; set; }
         /// <summary>
         /// kmInicial and kmFinal are separate doubles; a distance such as 1250.5 − 1200 = 50.5 has
-        /// to be computed by the caller.
+        /// to be computed from both, which calcularKilometrosRecorridos does.
         /// </summary>
         public double kmInicial { get; set; }
         public double kmFinal { get; set; }
+        /// <summary>
+        /// Distance driven. Null when kmInicial is not captured or kmFinal is below it, as happens
+        /// while the closing reading is still 0.
+        /// </summary>
+        public double? calcularKilometrosRecorridos()
+        {
+            if (kmInicial <= 0 || kmFinal < kmInicial)
+            {
+                return null;
+            }
+            return kmFinal - kmInicial;
+        }
         /// <summary>
         /// TimeSpan holds a duration, so 10:30 is stored as 10 hours 30 minutes, not as a calendar
         /// date.
         /// </summary>
         public TimeSpan llegadaCliente { get; set; }
         public TimeSpan salidaCliente { get; set; }
+        /// <summary>
+        /// Time spent with the customer. A departure earlier than the arrival is taken as the next
+        /// day; 00:00 on either side counts as not captured and gives null.
+        /// </summary>
+        public TimeSpan? calcularEstanciaCliente()
+        {
+            if (llegadaCliente == TimeSpan.Zero || salidaCliente == TimeSpan.Zero)
+            {
+                return null;
+            }
+            TimeSpan estancia = salidaCliente - llegadaCliente;
+            return estancia < TimeSpan.Zero ? estancia.Add(TimeSpan.FromDays(1)) : estancia;
+        }
         public long areaAsignada { get; set; }
     }
 }
